When the color editor's text can't be read as a color, or a parsed color fails to apply, the control swallows the failure without a trace. Typed text can also be replaced with no record of what it was. Make these cases diagnosable, with bad text distinguishable from a failed assignment. Behavior should stay the same, and nothing should be emitted unless tracing is switched on.

Both change callbacks depend on ColorFromString throwing for text it can't parse, and both end in a bare catch with nothing in it. In the callback for Color, a throw means the current text is unusable, so control falls through and the text gets rewritten. In the callback for ColorText, a throw means the new text is ignored. Both outcomes are reasonable for an editor, but neither leaves any evidence, so "my color did not take" can't be explained from the outside.

The second callback has a subtler problem. Its single try covers the parse and also the assignment to editor.Color. That assignment runs the property's change handling and probably pushes through a two-way binding, so an exception raised there looks exactly like a typo. I split the try in two. A parse failure is traced as information and returns, while an assignment failure is traced as a warning with the whole exception, since there the stack matters more than the message. Both are still swallowed, because letting the second one escape would change what hosts of the control experience.

For output I use a TraceSource rather than Trace.WriteLine. Depending on how the text is bound, half-typed values may reach the callback often, and writing each one to every listener would be noise. A TraceSource created with only a name is off by default and can be enabled under that name. I considered catching narrower exception types, but I don't know everything ColorFromString throws, so the catches stay as broad as they are. The comment that speaks of an empty catch has to be reworded, since it would no longer be true.

Take the text "reddish", assuming ColorFromString rejects it, while Color is #FFFF0000. Today the exception disappears and Color stays as it is. With the new lines Color also stays #FFFF0000, but an enabled source reports the text, the color kept and the parser's message. If Color then becomes #FF0000FF, the first callback falls through as before and now also records that "reddish" is being replaced by #FF0000FF. For text that parses to the current color, nothing is assigned and nothing is traced. Null or cleared text, if the parser throws on it, simply shows as empty quotes. The text goes in as a format argument, so braces typed by a user can't break the message.

A test should attach a listener to the source and pin down three things: unparsable text gives one information event and leaves Color alone, a Color change over unparsable text gives an event naming both values, and an exception thrown while Color is being set gives a warning without escaping. It should also check that valid text produces no event. The calls are conditional on the TRACE symbol, so it still has to be checked that release builds define it, which they do by default.

@@ -60,16 +60,19 @@
                 // If current FontColorText already matches new color ignore.
                 try
                 {
-                    // Unparsable text throws here, and the empty catch lets control fall through
-                    // so the text is replaced.
+                    // Unparsable text throws here. The catch only traces it and lets control fall
+                    // through so the text is replaced.
                     var color = ICSharpCode.SharpDevelop.Widgets.ColorHelper.ColorFromString(text);
                     if (e.NewValue.Equals(color))
                     {
                         return;
                     }
                 }
-                catch
-                {
+                catch (System.Exception ex)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                        "Text '{0}' is not a color and is replaced by {1}: {2}",
+                        text, e.NewValue, ex.Message);
                 }
             }
 
@@ -126,16 +129,37 @@
             try
             {
                 newColor = ICSharpCode.SharpDevelop.Widgets.ColorHelper.ColorFromString((string)e.NewValue);
-
+            }
+            catch (System.Exception ex)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                    "Text '{0}' is not a color, Color stays {1}: {2}",
+                    e.NewValue, editor.Color, ex.Message);
+                return;
+            }
+
+            // A failure here comes from applying a valid color, not from the text, so it is traced
+            // separately and with the full exception.
+            try
+            {
                 if (!newColor.Equals(editor.Color))
                 {
                     editor.Color = newColor;
                 }
             }
-            catch
-            {
-            }
-        }
+            catch (System.Exception ex)
+            {
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                    "Color {0} from text '{1}' could not be applied: {2}",
+                    newColor, e.NewValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports failures that the change callbacks swallow. Off unless enabled by its name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource("ColorEditorControl");
 
         protected string ColorText
         {
